The conditions for showing the champion card preview are split between the pointer-enter handling and the preview method itself, so neither place tells the whole story. Have the preview decide alone whether it can show anything, with hover behaving exactly as it does today.

On PointerEnter the handler tests saveManager against null and only then calls ShowCards, returning true either way. ShowCards then applies tests of its own, that championData and cardsPreviewTooltip are both present. So one question, whether the preview can be shown, is answered in two methods. ShowCards also depends silently on its caller: any second call to it would have to repeat the save manager test, and nothing in the method says so.

I want the input case to say only that a hover triggers the preview and is consumed, and ShowCards to own its preconditions. An early return at the top of ShowCards does that. I could instead add saveManager to the existing condition next to championData, but then cards would be cleared and GetChampionData called on a hover before Initialize, which does not happen now. Returning first keeps that path free of any work. I leave the championData and cardsPreviewTooltip condition where it is, because championData has to be looked up before it can be tested.

Take a PointerEnter with saveManager null. At present the case skips ShowCards and returns true; afterwards it calls ShowCards, which returns before touching cards, and the case still returns true. With saveManager set, both forms clear cards, look up the champion at currentIndex and go on to the same condition. The null comparison is the same kind of expression on the same field, so whatever equality SaveManager uses still applies.

The comment on cards says the list is cleared on each ShowCards, which stops being true once the method can return early, so its wording has to follow. The note about hover before Initialize belongs with the guard, while the case keeps a short remark that the event is consumed regardless. A test should pin down that PointerEnter before Initialize returns true and shows nothing, and that the same hover after Initialize, with a class and a tooltip in place, does show cards.

@@ -49,12 +49,8 @@
             {
                 case InputManager.Controls.PointerEnter:
                 {
-                    // Before Initialize there is no save manager, so hover is still consumed but
-                    // no cards are shown.
-                    if(saveManager != null)
-                    {
-                        ShowCards();
-                    }
+                    // Hover is consumed even when ShowCards has nothing to show.
+                    ShowCards();
                     return true;
                 }
 
@@ -70,13 +66,19 @@
     }
 
     /// <summary>
-    /// Reused and cleared on each ShowCards, so the tooltip receives the same list instance every
-    /// time.
+    /// Reused and cleared whenever ShowCards runs with a save manager, so the tooltip receives the
+    /// same list instance every time.
     /// </summary>
     private List<CardData> cards = new List<CardData>();
 
     private void ShowCards()
     {
+        // Before Initialize there is no save manager, so no cards can be shown.
+        if(saveManager == null)
+        {
+            return;
+        }
+
         cards.Clear();
         var championData = classData?.GetChampionData(currentIndex);
         if(championData != null && cardsPreviewTooltip != null)
